The read-only controls grid gives every row a place even when its action has no valid keyboard binding. A player reading the grid then has to look past entries that tell them nothing, and the useful ones are spread out.

We want a per-display inspector setting that leaves such actions out. The remaining entries should close up in their usual order, with no leftover names at the end and no header standing over an entirely empty group. The grid must stay right when bindings change later. The setting is off by default, and displays that leave it off must look as they do today.

At the end of each pass through the refresh loop, the present code takes the row's displayName, asks the provider for display info and writes both into that row's own listItem. Nothing there looks at whether the binding is valid. The comment beside the call says so directly: a row with no matching binding still asks for the display info of the default binding. An action the player has never bound, or has cleared, therefore keeps its name and its place in the grid. That is the gap.

The simplest idea is to deactivate the listItem of an unbound row. I don't like it, because headers and rows are siblings under one parent and the layout depends on their order. If a row in the middle drops out, either a hole stays where it was or, if the grid skips inactive children, every later row moves up by one and the headers no longer sit at the start of their groups. Fixing that would mean moving the headers on every refresh.

Filtering in Initialize is the other obvious place, and it is worse. Initialize would have to decide which actions are bound once, while RefreshDisplay receives a fresh array of bindings each time it runs. An action bound later would have no row to appear in. The decision belongs in the refresh, where the current bindings are known.

So I keep every object that is created and change only which entry is written into which list item. A counter, shownCount, starts at zero and rises each time an entry is written. With the option on, an entry whose binding is not valid is skipped before anything is written, and the next valid one goes into the list item at the counter's index. The objects stay where they are and the text moves up. The counter can never pass the loop index, so the target always exists, and entries keep their relative order.

Take three rows, Jump, Use and Fire, where Use has no valid binding. Today the list items read Jump, Use, Fire, and the middle one carries whatever the provider returns for a default binding. With the option on, Jump goes to index 0, Use is skipped, Fire goes to index 1, and shownCount ends at 2. The list item at index 2 still holds its earlier contents, so it has to be blanked, which I do with an empty name and a new BindingDisplayInfo. With the option off, the same input gives shownCount 0, 1, 2 in step with the loop and each row lands in its own list item, as now.

Headers need their own answer, because blanked rows at the end can leave a header above nothing. Each header is created together with the row that follows it, so I store it on that row's BindingData as columnHeader and leave it null for rows that start no group. Since the filled list items are always the first ones, a header whose own row is unused can have no filled row after it in its group either. The rule is then just whether the row's index is below shownCount. If there are five rows and a second header is created when count is 4, one unbound action brings shownCount to 4, 4 < 4 is false, and that header goes off. With all five bound, 4 < 5 is true and it stays.

The headers have to come back too. A player may bind the missing action later, so the helper sets the active state in both directions on each run and doesn't only switch headers off. I call grid.Reposition() afterwards because the grid probably has a mode that ignores inactive children, and a header that returns would otherwise keep an outdated position. Headers are only ever off past the last filled row, so any closing up in that mode moves blank rows and nothing else.

The option is a serialized bool that defaults to false, so existing displays keep their behaviour without anyone opening a scene. The blanking, the header switching and the extra layout call all sit behind it. LoadingScreen calls Initialize with no arguments, and that signature is untouched.

One point still has to be checked: what IsValid says about one half of a two-way action whose key is missing. I expect it to be false when there is no input, which would hide only that half, but that rule belongs to InputBinding. I use IsValid rather than a second definition of unbound here. If no binding is valid at all, shownCount stays at 0, every list item is blank and every header is off, which is a fair picture of an empty set.

A test should pin down four things: with the option off, names and order match the full list; with it on, a gap in the middle closes and the last list item is blank; a header goes off when its group empties; and refreshing again with the missing binding restored brings back both the entry and the header. The last case matters most, since it catches state left over from the previous refresh.

@@ -3,7 +3,8 @@
  * Initialize creates one row per action, or a + and a - row for two-way actions, adds column
  * headers and filler rows, and subscribes RefreshDisplay to keyboard keybinding changes.
  * RefreshDisplay maps each row to its matching saved binding and hands the display info to the
- * row's list item.
+ * row's list item. With hideUnboundActions set, actions without a valid binding are left out, the
+ * others move up to close the gaps, and headers left without any filled row are switched off.
  */
 using System.Collections.Generic;
 using BradaNo.Tools;
@@ -20,7 +21,15 @@
 	{
 		public InputActionDescription description;
 		public InputBinding binding;
+		/// <summary>
+		/// List item created with this row. While unbound actions are hidden it can show a later
+		/// row instead, because the shown rows move up.
+		/// </summary>
 		public GUIReadonlyBindingListItem listItem;
+		/// <summary>
+		/// Header placed directly before listItem, or null if no header was created with this row.
+		/// </summary>
+		public GameObject columnHeader;
 
 		public string displayName;
 	}
@@ -33,6 +42,13 @@
 
 	[SerializeField]
 	private GUIReadonlyBindingListItem listItemTemplate;
+
+	/// <summary>
+	/// Leaves out actions that have no valid keyboard binding and closes the gaps. When off, every
+	/// row is shown.
+	/// </summary>
+	[SerializeField]
+	private bool hideUnboundActions = false;
 
 
 
@@ -102,12 +118,14 @@
 					{
 						//	First column header uses the existing game object
 						columnHeaderTemplate.name = "00c " + columnHeaderTemplateName;
+						binding.columnHeader = columnHeaderTemplate;
 					}
 					else
 					{
 						var columnHeader = Instantiate(columnHeaderTemplate);
 						columnHeader.name = string.Format("{0:00}c {1}", count, columnHeaderTemplateName);
 						columnHeader.transform.SetParent(listItemTemplate.transform.parent, false);
+						binding.columnHeader = columnHeader;
 					}
 				}
 
@@ -154,6 +172,8 @@
 	{
 		var data = GUIInputManager.KeyboardInput;
 		var provider = data.provider;
+		// Number of list items filled so far, which is also the index of the next one to fill.
+		int shownCount = 0;
 
 		for (int i = 0; i < bindingsToDisplay.Count; i++)
 		{
@@ -201,11 +221,49 @@
 				}
 			}
 
+			// A hidden action uses up no list item, so the next shown one takes its place.
+			if (hideUnboundActions && !displayBinding.binding.IsValid)
+			{
+				continue;
+			}
+
 			string bindingName = displayBinding.displayName;
-			// A row with no matching binding still asks the provider for display info of the
-			// default binding.
+			// Unless unbound actions are hidden, a row with no matching binding still asks the
+			// provider for display info of the default binding.
 			BindingDisplayInfo displayInfo = provider.GetDisplayInfo(displayBinding.binding);
-			displayBinding.listItem.RefreshDisplay(bindingName, displayInfo);
-		}
+			bindingsToDisplay[shownCount].listItem.RefreshDisplay(bindingName, displayInfo);
+			shownCount += 1;
+		}
+
+		if (hideUnboundActions)
+		{
+			ClearUnusedListItems(shownCount);
+		}
+	}
+
+	/// <summary>
+	/// Blanks every list item from index shownCount on, and keeps only those headers active that
+	/// have a filled list item after them.
+	/// </summary>
+	private void ClearUnusedListItems(int shownCount)
+	{
+		for (int i = 0; i < bindingsToDisplay.Count; i++)
+		{
+			BindingData row = bindingsToDisplay[i];
+			bool used = i < shownCount;
+
+			if (!used)
+			{
+				row.listItem.RefreshDisplay(string.Empty, new BindingDisplayInfo());
+			}
+
+			// Also switches headers back on, since a later keybinding change can refill the row.
+			if (row.columnHeader != null)
+			{
+				row.columnHeader.SetActive(used);
+			}
+		}
+
+		grid.Reposition();
 	}
 }
